The activity ring appears and disappears abruptly. When a ring becomes active the spinner is there at full strength at once, and when it stops, the spinner and the space it takes vanish in the same call. On short loads this looks like a flash, and the surrounding layout jumps.

The spinner should fade in over about 200 ms and fade out over the same time. The ring should give up its space, with IsVisible turning false, only once it has faded out. Switching the ring back on halfway should continue smoothly from what is on screen. A ring that is replaced or torn down during a fade must still end up in its correct state.

The abruptness comes from SetIsActive. Once the native ProgressBar exists, the method writes ViewStates.Visible or ViewStates.Gone straight onto it and then copies the same argument into the element's IsVisible. Both halves of the state move in one call, so there is no moment at which a partly visible spinner could exist. Going active and going inactive share that path and differ only in the value they write.

The two directions need different ordering once a fade is involved. Going active, the view has to be Visible and the element has to have its space before the fade, or there is nothing to watch. Going inactive, both have to stay as they are until the fade is over, because Gone or a false IsVisible would cut it off. So I keep the existing body that applies the visibility, and only decide when it runs: at once for activation, and after the fade for deactivation.

For the animation itself I use the ViewPropertyAnimator that every Android view offers through Animate(). The alternative that suggests itself is fading the Xamarin.Forms element through its opacity, but that would write to a property that pages may well set themselves. The renderer creates nativeView, so its alpha is a value the renderer can manage without disturbing anyone. The platform animator also has the semantics I need: an end action runs when an animation finishes and is skipped when it is cancelled.

The fade out ends by calling SetIsActive(false) again. By that time the alpha is 0, so the fade helper finds no distance left, returns false, and the method falls into the body that writes Gone and clears IsVisible. That way there is one place that hides the ring, whether it arrives there after a fade or directly. The same rule covers a repeated deactivation of a ring that is already hidden: it is applied at once, with no animation.

Take a ring that is fully shown and receives SetIsActive(false). Under the present lines the spinner is Gone and IsVisible is false when the call returns. Under the new lines the distance is 1, the duration is 200 ms, and when the call returns the spinner is still Visible and IsVisible is still true; both change when the end action runs. That delay is the one thing a caller can notice from code, and it is the point of the change, since IsVisible is what releases the space.

Now suppose SetIsActive(true) arrives while that fade stands at alpha 0.25. The running animation is cancelled, so its end action never hides the ring. The remaining distance is 0.75, and the spinner goes back to full strength in 150 ms, starting from 0.25 and not from 0. Scaling the time by the distance matters here: a fixed 200 ms would make a nearly complete spinner crawl over the last bit. It also makes a second SetIsActive(true) on a fully shown ring harmless, because there is no distance and no animation starts.

Creation needs one addition. A new ProgressBar has an alpha of 1, so without preparation the first activation would find nothing to fade and the spinner would pop up as it does today. CreateView therefore sets the alpha to 0 right after constructing the view. The comment there speaks of a visibility branch in SetIsActive, which is no longer an accurate description, so it has to be reworded along with this.

The time dimension brings a problem the present code does not have: something can happen to the element while a fade is under way. OnElementChanged drops the old element's registration and then points actRing at the new one. If an end action fired after that, it would hide the new element on behalf of the old one, and the old element would keep IsVisible true although it is inactive. So the fade has to be closed off before the registration goes, while actRing still refers to the old element.

Closing it off means cancelling the animation, setting the alpha to 0, and, if the ring is inactive, applying the hidden state through SetIsActive(false). With the alpha at 0 that call takes the immediate route. Resetting to 0 also gives a reused spinner a clean start: an active new element fades in from nothing, and an inactive new one is hidden at once, where otherwise it would show the previous ring's spinner fading away for 200 ms.

I considered a separate flag recording that a fade out is in progress, so that only then would the old element be touched. The element's own IsActive already says what the outcome should be, and an inactive ring is meant to have IsVisible false in any case, so a flag would only be another thing to keep in step. The null check on actRing stays necessary, because the renderer can be left without an element.

Disposal needs the same treatment. An animation that outlives the renderer would call back into a view that has probably been disposed and could switch off an element that another renderer has meanwhile taken over. Finishing the fade before base.Dispose runs avoids both. I do it only when disposing is true, since a finalizer is no place to touch views or elements.

Error handling follows what the file does already: native calls sit in a try block that swallows the exception. When a fade out cannot be started, the helper returns false and the ring is hidden immediately, which is today's behaviour. When a fade in fails, Visible and IsVisible are already applied, though the alpha stays wherever it was; I accept that, because a view that refuses to animate has most likely been disposed of anyway. A ring that has never been active has no native view, and deactivating it still just clears IsVisible.

Tests should pin the ordering more than the look. After deactivating a shown ring, IsVisible is true right away and false once the fade ends. Deactivating and reactivating within the fade leaves IsVisible true well past 200 ms. Handing the renderer a new active element in the middle of a fade out leaves the old one with IsVisible false and the new one with true, and disposing the renderer at that point leaves the inactive element hidden. A ring deactivated before its first activation is hidden in the same call.

@@ -3,6 +3,8 @@
  * registers itself with the new element, and drops the old element's registration, so the element
  * can call SetIsActive, SetSize and SetDark directly. The ProgressBar is only created the first
  * time the ring becomes active, and CreateView then applies the element's current state to it.
+ * The spinner fades in and out through its own alpha. The element is made visible before a fade
+ * in starts, and its IsVisible only turns false once a fade out is over.
  */
 using System;
 
@@ -22,6 +24,9 @@
 {
 	public class ActivityRingRenderer : ViewRenderer<ActivityRing, Android.Views.View>, ActivityRing.IActivityRing
 	{
+		// Milliseconds for a whole fade, from fully transparent to fully opaque or back.
+		private const int FadeDuration = 200;
+
 		private ActivityRing actRing;
 		private ProgressBar nativeView;
 
@@ -33,6 +38,8 @@
 
 			if (e.OldElement != null)
 			{
+				// actRing is still the old element here, so an unfinished fade is settled on it.
+				EndFade();
 				e.OldElement.SetRenderer(null);
 			}
 
@@ -48,12 +55,33 @@
 			}
 		}
 
+		// Stops a running fade and leaves the spinner transparent, so that the next element starts
+		// from nothing. An inactive ring is hidden at once, as its fade out can no longer do it.
+		private void EndFade()
+		{
+			if (nativeView != null)
+			{
+				try
+				{
+					nativeView.Animate().Cancel();
+					nativeView.Alpha = 0f;
+				}
+				catch (Exception) { }
+
+				if (actRing != null && !actRing.IsActive)
+				{
+					SetIsActive(false);
+				}
+			}
+		}
+
 		private void CreateView()
 		{
-			// nativeView is set before the Set calls below, so SetIsActive takes its visibility
-			// branch instead of calling CreateView again; SetSize then replaces the 32 by 32 pixel
-			// starting size.
+			// nativeView is set before the Set calls below, so SetIsActive shows and fades it
+			// instead of calling CreateView again; SetSize then replaces the 32 by 32 pixel
+			// starting size. The view starts transparent so that the first fade in has a way to go.
 			nativeView = new ProgressBar(MainActivity.Current);
+			nativeView.Alpha = 0f;
 
 			ViewGroup.LayoutParams v = new ViewGroup.LayoutParams(32, 32);
 			nativeView.LayoutParameters = v;
@@ -75,12 +103,13 @@
 			{
 				CreateView();
 			}
-			else
+			else if (_isActive || nativeView == null || !StartFade(0f))
 			{
 				if (nativeView != null)
 				{
 					try
 					{
+						// Visible comes before the fade in, Gone only when no fade out is left to run.
 						nativeView.Visibility = _isActive ? ViewStates.Visible : ViewStates.Gone;
 					}
 					catch (Exception) { }
@@ -90,7 +119,42 @@
 				{
 					actRing.IsVisible = _isActive;
 				}
+
+				if (_isActive)
+				{
+					StartFade(1f);
+				}
 			}
+		}
+
+		// Fades the spinner from its present alpha to the given one, replacing any running fade.
+		// Returns false when there is nothing to fade or the fade cannot be started.
+		private bool StartFade(float _alpha)
+		{
+			try
+			{
+				ViewPropertyAnimator fade = nativeView.Animate();
+				fade.Cancel();
+
+				float distance = Math.Abs(_alpha - nativeView.Alpha);
+				if (distance > 0f)
+				{
+					// A fade that is reversed halfway only gets the time for the way that is left.
+					fade.Alpha(_alpha).SetDuration((long)(FadeDuration * distance));
+
+					if (_alpha == 0f)
+					{
+						// The alpha is zero by then, so this call hides the ring without a new fade.
+						fade.WithEndAction(new Java.Lang.Runnable(() => SetIsActive(false)));
+					}
+
+					fade.Start();
+					return true;
+				}
+			}
+			catch (Exception) { }
+
+			return false;
 		}
 
 		public void SetSize(double _size)
@@ -111,6 +175,16 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				EndFade();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		public void SetDark(bool _dark)
 		{
 			// LightingColorFilter multiplies each pixel's RGB by Transparent, which is zero, and
